Automatic backup rotation keeps the five newest automatic copies. It does not delete the older ones. It renames them with a ".deleted" suffix, and nothing ever removes those files. They drop out of every backup listing, yet each one is a full copy of the database. On a machine that has run the app for months, they quietly fill the backup folder and the drive, and the space check before each new backup gets closer to failing.

Users need a way to see how much space these retired copies take. They also need a way to remove them for good, either all at once or only those older than a chosen age. Current backups must stay untouched.

Rotation keeps the newest five automatic copies. It renames the rest to `<name>.db.deleted`, and the comment on the rotation method says so: renamed files drop out of every listing but stay on disk. Nothing anywhere in the service ever comes back for them. Both listings filter out names ending in ".deleted". `DeleteBackup` is only reached with paths taken from a listing, so a renamed copy can never be chosen for deletion through the service either.

The result is a folder that grows without limit. Each rotated copy is a full copy of the database. Every new automatic backup beyond the fifth moves one more file into this hidden pile. The pile also works against the service itself. The free-space check wants strictly more than the database size plus 10 MiB, and the hidden copies eat into exactly that space.

I want two public operations.

The first reports the total size of the rotated copies, so a settings screen can say what a cleanup would free. It returns a plain byte count. Any file that disappears or cannot be measured mid-scan is skipped rather than failing the whole sum.

The second permanently deletes rotated copies and returns how many it removed. Without an argument it removes all of them. With a `TimeSpan` it removes only those whose backup was made strictly more than that long ago. A negative age makes no sense, so it is rejected with `ArgumentOutOfRangeException` before anything is touched.

I considered two alternatives. One is to make rotation delete outright instead of renaming. That would change existing behaviour and throw away the safety net the rename evidently exists to provide. The other is to surface rotated files in the listings, which would change what existing callers get back. Both break something a caller may rely on today. A separate, explicit purge leaves rotation, listings, restore and delete exactly as they are, and puts the final deletion in the user's hands.

Dating a rotated file needs care. `ParseTimestampFromFilename` works on the name without its extension and takes the last two underscore-separated parts. Take a rotated name such as `backup_auto_2025-09-29_13-23-15.db.deleted`. Stripping one extension leaves `backup_auto_2025-09-29_13-23-15.db`, so the time part is "13-23-15.db" and the exact parse fails. So I strip ".deleted" first with `Path.GetFileNameWithoutExtension` on the path, which yields the original `backup_auto_2025-09-29_13-23-15.db`. Passing that to the parser strips ".db" in turn and gives 2025-09-29 13:23:15. When parsing still fails, I fall back to creation time, the same fallback the listings and rotation use. A rename within one folder normally keeps that timestamp, so it still reflects when the copy was made rather than when it was retired.

I measure age as the time the backup was made, not the time it was rotated. The service records no rotation time. Using the copy time also matches how every other part of the service orders backups.

For the comparison I take `DateTime.Now` once and compute `now - date`, deleting only when that exceeds the given age. I do not compute a cutoff as `now - olderThan`, because that throws for a huge span such as `TimeSpan.MaxValue`. Subtracting two dates never overflows. A file whose name carries a future time gets a negative age and is kept, which is the cautious outcome.

Here is a worked example with the clock at 2025-11-01 12:00:00 and a 30-day age. `backup_auto_2025-09-29_13-23-15.db.deleted` is 32 days, 22 hours, 36 minutes and 45 seconds old, which is more than 30 days, so it is deleted and counted. `backup_auto_2025-10-15_08-00-00.db.deleted` is about 17 days old and stays. Today neither file can be removed through the service at all. With no age given, both go and the method returns 2.

Deleting a rotated file does not need the heavy machinery in `DeleteBackup`. That method closes SQLite pools, forces collections and retries for about thirteen seconds. Rotated files are never opened by the listings, and `ValidateDatabase` only ever sees them if someone restores one directly by path. So I do what `DeleteBackup` does per attempt, less its lock check, and no more. I skip a file that has already gone, clear a read-only attribute, call `File.Delete`, and count the file only if it is really gone afterwards.

Errors on one file are swallowed so the rest are still processed, the same choice rotation makes. The return value tells the caller how many actually went, so a locked file shows up as a lower count rather than an exception. A missing backup folder yields an empty set rather than an error, so the size is 0 and the purge returns 0.

The file search uses the pattern "*.db.deleted". That matches only what rotation produces, since rotation appends ".deleted" to a ".db" path. The ".deleted" extension is too long to trigger the old three-character wildcard quirk. A user's own file that happens to end in something else is never touched. Rotation only ever renames `backup_auto_` files, but I do not restrict the pattern to that prefix. A ".db.deleted" file in the backup folder is a retired copy whatever its prefix, and rotation is the only code here that creates them.

The file header, the rotation method's summary, the comment on the listing filter and the doc on `MaxAutoBackups` all describe the renamed files. Their wording "stay on disk" is now only true until a purge, so I extend it to name the new way out. On `MaxAutoBackups` I note that already-renamed copies do not count toward the five. The rotation method's file pattern and its ".deleted" filter already guarantee that, and it is worth stating next to the purge. On the parser's doc I add that rotated names must have ".deleted" removed before parsing, so nobody later passes them in raw and silently gets creation times.

Nothing existing changes for callers. Construction, automatic and manual backups, restore, both listings and `DeleteBackup` return and throw what they do today, and the settings view and app startup keep their behaviour. No stored format or setting is involved, because the rotated names are read, not written differently.

A test should create enough automatic backups to force a rotation. It should then check that the size reported for rotated copies is positive, and that the purge returns the number of ".db.deleted" files and leaves none behind. It should also check that the listings still hold the same five automatic entries. A second test should write two ".db.deleted" files with timestamps in their names, one far in the past and one a minute ago. A purge with a one-day age should remove only the first. A negative age should throw `ArgumentOutOfRangeException` and leave both files in place.

@@ -5,8 +5,10 @@
  * ValidateDatabase decides whether a file is usable as a source. Automatic copies run only when
  * the database validates, has changed since the newest automatic copy and the drive has room;
  * afterwards RotateAutoBackups keeps the newest five and renames the rest with a ".deleted"
- * suffix. File names carry a second-resolution timestamp that ParseTimestampFromFilename reads
- * back for ordering, with file creation time as the fallback.
+ * suffix. Those renamed copies stay on disk until PurgeRotatedBackups deletes them, either all
+ * at once or only those past a given age, and GetRotatedBackupsSize reports the space they take.
+ * File names carry a second-resolution timestamp that ParseTimestampFromFilename reads back for
+ * ordering, with file creation time as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private readonly string _backupDirectory;
         /// <summary>
         /// Applies only to files named backup_auto_*; manual and before-restore copies are never
-        /// rotated.
+        /// rotated. Copies already renamed by rotation are not counted toward the limit.
         /// </summary>
         private const int MaxAutoBackups = 5;
 
@@ -286,7 +288,8 @@
         {
             Directory.CreateDirectory(_backupDirectory);
 
-            // Files that rotation renamed to *.db.deleted are left out.
+            // Files that rotation renamed to *.db.deleted are left out; GetRotatedBackupsSize and
+            // PurgeRotatedBackups are the way to see and remove them.
             var backupFiles = Directory.GetFiles(_backupDirectory, "*.db")
                 .Where(f => !f.EndsWith(".deleted", StringComparison.OrdinalIgnoreCase))
                 .ToList();
@@ -545,8 +548,8 @@
         /// Keeps the five newest automatic copies by name timestamp and renames the rest to
         /// &lt;name&gt;.db.deleted, first removing an earlier file of that name. With seven
         /// automatic copies, the two oldest are renamed. Renamed files drop out of every listing
-        /// here but stay on disk. A failure on one file is swallowed so the others are still
-        /// processed.
+        /// here but stay on disk until PurgeRotatedBackups removes them. A failure on one file is
+        /// swallowed so the others are still processed.
         /// </summary>
         private void RotateAutoBackups()
         {
@@ -592,10 +595,111 @@
         }
 
         /// <summary>
+        /// Total size in bytes of the copies that rotation renamed to *.db.deleted, so a caller can
+        /// show how much space a purge would free. A file that vanishes or cannot be measured while
+        /// being summed is skipped, and a missing backup folder gives 0.
+        /// </summary>
+        public long GetRotatedBackupsSize()
+        {
+            long total = 0;
+            foreach (var path in GetRotatedBackupFiles())
+            {
+                try
+                {
+                    total += new FileInfo(path).Length;
+                }
+                catch (Exception)
+                {
+                    // Skipped - the file may have been removed in the meantime
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Permanently deletes copies that rotation renamed to *.db.deleted and returns how many
+        /// were removed. With no age every such file goes; with one, only files whose backup time,
+        /// read from the name or else the creation time, lies strictly more than that age before
+        /// now. A negative age throws ArgumentOutOfRangeException before anything is deleted. A
+        /// file that cannot be deleted is left in place and not counted, so one locked file does
+        /// not stop the rest.
+        /// </summary>
+        public int PurgeRotatedBackups(TimeSpan? olderThan = null)
+        {
+            if (olderThan.HasValue && olderThan.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(olderThan), "Age must not be negative");
+            }
+
+            var now = DateTime.Now;
+            int removed = 0;
+
+            foreach (var path in GetRotatedBackupFiles())
+            {
+                try
+                {
+                    // Age is compared rather than a cutoff computed, so a very large age cannot
+                    // overflow; a name dated in the future gives a negative age and is kept.
+                    if (olderThan.HasValue && now - GetRotatedBackupDate(path) <= olderThan.Value)
+                    {
+                        continue;
+                    }
+
+                    var fileInfo = new FileInfo(path);
+                    if (!fileInfo.Exists)
+                    {
+                        continue;
+                    }
+
+                    // File.Delete refuses a read-only file, so the attribute is cleared first.
+                    if (fileInfo.IsReadOnly)
+                    {
+                        fileInfo.IsReadOnly = false;
+                    }
+
+                    File.Delete(path);
+                    if (!File.Exists(path))
+                    {
+                        removed++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Left for the next purge - one failure must not stop the others
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Rotated copies in the backup folder; an empty array when the folder does not exist.
+        /// </summary>
+        private string[] GetRotatedBackupFiles()
+        {
+            if (!Directory.Exists(_backupDirectory))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(_backupDirectory, "*.db.deleted");
+        }
+
+        /// <summary>
+        /// Strips ".deleted" to recover the original backup name, so its timestamp parses;
+        /// otherwise falls back to the file's creation time, which a rename keeps.
+        /// </summary>
+        private static DateTime GetRotatedBackupDate(string path)
+        {
+            string originalName = Path.GetFileNameWithoutExtension(path);
+            return ParseTimestampFromFilename(originalName) ?? new FileInfo(path).CreationTime;
+        }
+
+        /// <summary>
         /// Takes the last two underscore-separated parts of the name without extension and parses
         /// them exactly as yyyy-MM-dd_HH-mm-ss with the current culture. Names with fewer than four
         /// parts, or whose last two parts do not fit the format, give null: backup_manual_work_old
-        /// yields "work_old", which fails, so callers fall back to creation time.
+        /// yields "work_old", which fails, so callers fall back to creation time. A rotated name
+        /// must have ".deleted" removed first, or its last part ends in ".db" and fails too.
         /// </summary>
         private static DateTime? ParseTimestampFromFilename(string fileName)
         {
